The incoming earmark memo accepts any date received from the conduit, including one that has not happened yet. A mistyped year goes straight onto the contribution record without a word. When the date is later than today, the user should be asked to confirm it before saving. If they decline, the record must stay unchanged and they should be able to correct the date.

ActionProcess takes whatever ctlDateReceivedByCandidateCommittee holds, hands it to ContributionDate.AssignIfDifferent and returns OK. Nothing in between asks whether the date makes sense. The field records when the committee received money from a conduit, so a date after today describes something that has not happened, and is almost always a slip in the year or month. Because OK comes back either way, the caller has no hint that the value is doubtful, and the wrong date probably travels on into whatever is built from contribution dates.

The check belongs in ActionProcess, ahead of the assignment, because that is the last point at which the record is still untouched. Capping the picker at today would be the other obvious route, but a standard date picker throws when it is given a value above its maximum, so a memo already stored with a future date could fail to open. A flat refusal is also too strong: a workstation clock can be wrong, and someone may have a reason I cannot foresee. An OK/Cancel warning that shows the date catches the slip and leaves the decision with the user.

The boundary needs care, since the picker's value may carry a time of day. Suppose today is 14 March 2024. Comparing against System.DateTime.Today would treat 14 March at 15:30 as future, because Today is midnight. I compare against the start of tomorrow instead, so 14 March at 15:30 is below 15 March 00:00 and saves with no question, exactly as now. With 14 March 2025 in the picker, the present code assigns it and returns OK at once; the new code first asks, quoting the date in the user's short format. OK then leads to the same assignment and the same result as today.

On any other answer, ActionProcess returns DialogResult.None before AssignIfDifferent runs, so sqlcontributionEarmark keeps its date, and focus goes back to the picker. None is the usual Windows Forms value for a dialog that is not finished, and the base panel probably leaves the form open for it, but that still has to be checked in its handling of the process button. The question also appears when a memo already holds a future date and the user saves without altering it; I accept that, since it is a fair moment to notice the error.

The header comment says the date is written back when processed, which stops being true if the user declines, so it needs a sentence on this. Tests should pin four cases: today with a late time saves silently, tomorrow at midnight asks, accepting writes the chosen date and returns OK, and declining leaves ContributionDate alone and returns None.

@@ -4,6 +4,8 @@
  * caller must assign sqlcontributionEarmark, and any DenyUpdateAccess value, before the controls
  * and tool strip are prepared, because both are read there. Saving and the Delete tool button both
  * close the form with OK, so the caller tells them apart by checking deleteRecordRequested.
+ * A date received later than today is written back only after the user confirms it; if the user
+ * declines, nothing is written and processing does not return OK.
  */
 namespace TrlDeskNet
 {
@@ -27,8 +29,35 @@
          this.Text = "Incoming Earmark Contribution Memo";
          ShowToolStrip = true;
       }
+      bool ConfirmDateReceived ()
+      {
+         // The picker's value may carry a time of day, so it is compared with the start of tomorrow;
+         // any moment of today is accepted without a question.
+         var startOfTomorrow = System.DateTime.Today.AddDays(1);
+         var isFutureDate = ctlDateReceivedByCandidateCommittee.Value >= startOfTomorrow;
+
+         if (isFutureDate == false) return (true);
+
+         var message = string.Format
+            (
+            "The date received from the conduit, {0:d}, is later than today.  Do you wish to save the memo with this date?",
+            ctlDateReceivedByCandidateCommittee.Value
+            );
+
+         var answer = ExtDeskNet.ExtDesk_MessageBox.VerifyIntent_Warning_OKCancel(message);
+
+         return (answer == System.Windows.Forms.DialogResult.OK);
+      }
       public override System.Windows.Forms.DialogResult ActionProcess (object sender, System.EventArgs evArgs)
       {
+         // The question comes before the assignment, so declining leaves the record unchanged.
+         if (ConfirmDateReceived() == false)
+         {
+            ctlDateReceivedByCandidateCommittee.Focus();
+
+            return (System.Windows.Forms.DialogResult.None);
+         }
+
          // AssignIfDifferent leaves the column untouched when the user kept the loaded date.
          sqlcontributionEarmark.ContributionDate.AssignIfDifferent(ctlDateReceivedByCandidateCommittee.Value);
 
